VersionEntity spells out the same work more than once. Building a row from a VersionInfoExt repeats a full set of field assignments of its own, and rebuilding the VersionInfoExt repeats conversions the class already offers for the UID and backup method. Each column and conversion should be handled in one place, so a future column cannot be missed, with stored values and results unchanged.

The constructor that takes a VersionInfoExt does two jobs at once. It converts each property to its stored form, and it assigns all eighteen fields itself, starting with id = -1. The constructor for raw column values takes those same stored forms from the DAO's select and presumably does the same field-by-field assignment. If a column is added and only one of the two is updated, the forgotten field silently stays at its default, because the compiler does not insist that every field of a class is set.

The conversion is the only part that belongs to the flattening constructor, so I want it to convert and then hand the results to the raw-value constructor through a this(...) initializer. A new parameter there then forces the flattening side to supply a value or fail to compile. A shared private assignment method would also remove the repetition, but it would need the same long parameter list a third time. The arguments are positional and several neighbours share a type, for example size, creationDateUTC and modificationDateUTC are all long, so a swap would compile. The order has to be checked against the signature with care, and the comment on the raw constructor should say that it now serves both calls.

GetAsVersionInfoExt has a smaller form of the same problem. It parses versionUID with new Guid and casts backupMethod inline, while GetVersionUID and GetBackupMethod are there for those two conversions; DeletedVersion already relies on the latter. They should be the same plain parse and cast, which is worth confirming before I lean on them. With those calls in place, the local that is only returned on the next line has no purpose either. The three DateTime constructions stay as they are, since each is short and a helper would add more than it saves.

Take a VersionInfoExt with InTrash true and IsPartial false, passed with isVirtualHost true. Today the fields become id -1, inTrash 1, isPartial 0 and isVirtualHost 1. Afterwards the same four values arrive as arguments, so the DAO formats the same insert text. In the other direction, a row with inTrash 1 still gives true, and UID text such as "abc" still fails with a FormatException while the first argument is being evaluated. Arguments are evaluated left to right, in the same order as the old assignments, so a null VersionInfoExt still fails at VersionUID.

A test should flatten a VersionInfoExt in which every property has a distinct value, particularly the three dates, the size and the enum codes, and check each property of the entity. That catches a transposed argument, which is the one real risk here. Rebuilding from that entity with the same host should then give back the same UID, UTC dates, flags and backup method.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Called by the DAO's select. Its argument order must match that call, with metadata
-        /// before isPartial and backupMethod before isVirtualHost.
+        /// Called by the DAO's select and by the constructor that flattens a VersionInfoExt. Its
+        /// argument order must match both calls, with metadata before isPartial and backupMethod
+        /// before isVirtualHost.
         /// </summary>
         public VersionEntity(int id, string versionUID, string path, long versionCreationDateUTC, int inTrash, long size, long creationDateUTC, long modificationDateUTC,
          int fileAttributes, int compressionMethod, string metadata, int isPartial, string checksum, string projectName, int blocksCount,
@@ -81,25 +82,12 @@
         /// InTrash true becomes 1. The host is recorded only as the isVirtualHost flag passed in.
         /// </summary>
         public VersionEntity(VersionInfoExt versionInfoExt, bool isVirtualHost)
-        {
-            id = -1;
-            versionUID = versionInfoExt.VersionUID.ToString();
-            path = versionInfoExt.Path;
-            versionCreationDateUTC = versionInfoExt.VersionCreationDateUTC.Ticks;
-            inTrash = Convert.ToInt32(versionInfoExt.InTrash);
-            size = versionInfoExt.Size;
-            creationDateUTC = versionInfoExt.CreationDateUTC.Ticks;
-            modificationDateUTC = versionInfoExt.ModificationDateUTC.Ticks;
-            fileAttributes = Convert.ToInt32(versionInfoExt.FileAttributes);
-            compressionMethod = Convert.ToInt32(versionInfoExt.CompressionMethod);
-            metadata = versionInfoExt.Metadata;
-            isPartial = Convert.ToInt32(versionInfoExt.IsPartial);
-            checksum = versionInfoExt.Checksum;
-            projectName = versionInfoExt.ProjectName;
-            blocksCount = versionInfoExt.BlocksCount;
-            encryptionMethod = Convert.ToInt32(versionInfoExt.EncryptionMethod);
-            backupMethod = Convert.ToInt32(versionInfoExt.BackupMethod);
-            this.isVirtualHost = Convert.ToInt32(isVirtualHost);
+            : this(-1, versionInfoExt.VersionUID.ToString(), versionInfoExt.Path, versionInfoExt.VersionCreationDateUTC.Ticks,
+             Convert.ToInt32(versionInfoExt.InTrash), versionInfoExt.Size, versionInfoExt.CreationDateUTC.Ticks, versionInfoExt.ModificationDateUTC.Ticks,
+             Convert.ToInt32(versionInfoExt.FileAttributes), Convert.ToInt32(versionInfoExt.CompressionMethod), versionInfoExt.Metadata,
+             Convert.ToInt32(versionInfoExt.IsPartial), versionInfoExt.Checksum, versionInfoExt.ProjectName, versionInfoExt.BlocksCount,
+             Convert.ToInt32(versionInfoExt.EncryptionMethod), Convert.ToInt32(versionInfoExt.BackupMethod), Convert.ToInt32(isVirtualHost))
+        {
         }
 
         public int Id
@@ -257,12 +245,10 @@
         /// </summary>
         public VersionInfoExt GetAsVersionInfoExt(Host host)
         {
-            VersionInfoExt versionInfoExt = new VersionInfoExt(new Guid(versionUID), path, new DateTime(versionCreationDateUTC, DateTimeKind.Utc),
+            return new VersionInfoExt(GetVersionUID(), path, new DateTime(versionCreationDateUTC, DateTimeKind.Utc),
                  Convert.ToBoolean(inTrash), size, new DateTime(creationDateUTC, DateTimeKind.Utc), new DateTime(modificationDateUTC, DateTimeKind.Utc), (FileAttributes)fileAttributes,
                  host, (CompressionMethod)compressionMethod, metadata, Convert.ToBoolean(isPartial), checksum,
-                 projectName, blocksCount, (EncryptionMethod)encryptionMethod, (BackupMethod)backupMethod);
-
-            return versionInfoExt;
+                 projectName, blocksCount, (EncryptionMethod)encryptionMethod, GetBackupMethod());
         }
 
         /// <summary>
